Several window tests put shared state back to fixed values instead of to what was there before they ran. The converter test always switches back to Unicode mode. The settings test always deletes the settings file, the Run value and resets the theme, and sets autocorrect to on with distance 2. The virtual keyboard test leaves its own text on the clipboard. Two checks can also pass on leftovers rather than on the action under test: a stale clipboard or an existing SinKey Run value. Each test should restore exactly what it found and prove what it claims.

The class header promises that every test touching shared state restores it in a finally block so later tests see the values they expect. In practice the restoring code writes fixed values. It does not put back what was there before. That is only right when the starting state happens to match the hard-coded guess. Any other starting state is silently overwritten, and the next test or the user's desktop inherits the test's choice.

In ConverterTurnsSinglishIntoSinhalaWordByWord the finally block sets settings.UseUnicodeMode to true whichever case ran. The comment justifies this by saying the mode goes back to Unicode. Suppose the shared settings object started in legacy mode, with UseUnicodeMode false. After the true case the mode is left true, which already differs from where it started. After the false case it becomes true, which differs from where it started. The fix is small. I remember the mode before the test assigns the case's value, restore that remembered value in the finally, and reword the comment to match.

SettingsSaveWritesFileRunValueAndTakesEffect has the same fault in more places. Its finally calls controller.ApplyRunOnStartup(false), which drops any SinKey Run value, even one that existed before. It calls UpdateToolbarTheme("dark") whatever the theme was. It deletes the settings file even if one was there before the test. It sets SinhalaAutoCorrect.Instance back to enabled with MaxEditDistance 2. Each of these is a guess about the defaults.

My plan is to capture each value right after StartController returns and before the form is created. For the theme I take controller.Settings.ToolbarTheme. For autocorrect I take SinhalaAutoCorrect.Instance.IsEnabled and MaxEditDistance. For the settings file I take its full text when it exists, and null when it does not. At that point the controller has done its own start-up work, probably including configuring the autocorrect singleton from its settings. So these values are the state the test found.

The finally then restores each one from its captured value. It calls UpdateToolbarTheme with the remembered string. It rewrites the file from the remembered text, or deletes it when there was none. It assigns the two autocorrect values back.

I capture the theme as the settings string rather than as ThemeManager.Current. UpdateToolbarTheme takes a string, and the test already sets the theme through that call. Going through the same entry point avoids mapping a ThemeVariant back to a name.

I considered deleting the settings file before the save, to make sure AppSettings.Load reads only what the save wrote. I decided against it and only remember the file after StartController. That path may also hold state the controller or the trial start writes, and I do not want the test to interfere with those writes. The asserted values are also unlikely to all match defaults. The existing finally already deletes the file, so remembering and restoring it is strictly gentler than today.

The Run key needs more than restoring, because its assertion can pass on a leftover. The test checks Assert.NotNull(run!.GetValue("SinKey")) after the save. If a SinKey value was already there, from an earlier interrupted run or a real install, that check passes even if saving with chkRunOnStartup never touches the registry.

So I turn the existing CreateSubKey(RunKey)!.Dispose() into a using block. It still creates the key, since Mono's emulated registry starts empty. Inside the block it reads any existing SinKey value and then deletes it with DeleteValue("SinKey", false). The false means a missing value is not an error.

The assertion after the save now proves the save wrote the value. In the finally, ApplyRunOnStartup(false) still removes whatever the save wrote. If a value existed before, it is written back with SetValue through a writable OpenSubKey. Take a key holding SinKey = "old". Today the assertion passes without any proof and the finally erases "old". With the change, the value is cleared first, the save must write one, and "old" is back afterwards. When no value existed, the outcome matches today: nothing is left behind.

The virtual keyboard test has both problems with the clipboard. CopySelected clicks Copy and returns Clipboard.GetText(), and nothing clears the clipboard first. If the clipboard already holds "ක්\u200Dර" when the test starts, the first Assert.Equal passes even if the Copy button does nothing.

The second query is only partly protected by the first. If the first copy worked, a broken second copy returns the first result and fails correctly. But if the clipboard held "ං" from before and both copies were broken, the first assertion would fail anyway. So only the first check is exposed. I clear the clipboard inside CopySelected just before PerformClick. The returned text can then only come from this click, and a no-op Copy yields an empty string that fails the comparison.

The test also leaves its copied character on the clipboard. Under Xvfb that clipboard is shared with anything else using the display. So I remember the clipboard text before the keyboard opens, or null when there is no text. I wrap the rest of the test in try/finally, and the finally puts that text back or clears the clipboard. That means re-indenting the body of the test. The body is otherwise unchanged: the using declaration for the form and the CopySelected local function still work inside a try block. The form is disposed when the try block ends, before the clipboard is restored, which is harmless.

I am not touching the "Dark" selection in the keyboard's theme combo. That looks like a setting local to the keyboard window. I would have to confirm it reaches ThemeManager or the settings file before writing a restore for it, and restoring something it may not change would be a guess of its own. Nothing else in the class writes shared state without already restoring it. KeyMapListsEveryKeyBesideItsSinhala and the Singlish reference tests build their own transliterator and forms.

No assertion is loosened. The Run value check and the clipboard checks become stricter, because they can no longer be satisfied by what was there before. Every other check stays as it is. The class header is updated to say that the tests remember the prior values, clipboard included, and restore them, rather than claiming a restore that the code only approximated.

@@ -4,8 +4,9 @@
  * and fails the test if it cannot. The covered flows are the converter, diagnostics, saving
  * settings, virtual keyboard search and copy, the key map list and its toggle, and the Singlish
  * reference popup. Several tests change shared state: the controller's settings, the settings
- * file, the Run registry key, SinhalaAutoCorrect.Instance and ThemeManager.Current. Each of these
- * tests restores it in a finally block so later tests see the values they expect.
+ * file, the Run registry key, SinhalaAutoCorrect.Instance, ThemeManager.Current and the clipboard.
+ * Each of these tests remembers what it found before changing it and puts exactly that back in a
+ * finally block, so later tests and the desktop see the values they had.
  */
 using System.Drawing;
 using System.Reflection;
@@ -54,6 +55,7 @@
         {
             using var controller = StartController();
             var settings = controller.Settings;
+            var previousUnicodeMode = settings.UseUnicodeMode;
             settings.UseUnicodeMode = unicode;
             try
             {
@@ -68,8 +70,8 @@
             finally
             {
                 // The settings object is shared through the controller, so the mode is put back to
-                // Unicode whichever case ran.
-                settings.UseUnicodeMode = true;
+                // what it was before the test, whichever case ran.
+                settings.UseUnicodeMode = previousUnicodeMode;
             }
         });
     }
@@ -95,8 +97,21 @@
         UiThread.Run(() =>
         {
             // Windows always has the Run key; Mono's emulated registry starts empty.
-            Registry.CurrentUser.CreateSubKey(RunKey)!.Dispose();
-            using var controller = StartController();
+            // Any SinKey value already there is remembered and cleared, so the check below can
+            // only pass on what the save writes.
+            object? previousRunValue;
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKey)!)
+            {
+                previousRunValue = run.GetValue("SinKey");
+                run.DeleteValue("SinKey", false);
+            }
+            using var controller = StartController();
+            // Everything else the save changes is remembered as found, to be put back afterwards.
+            var settingsPath = AppPaths.GetSettingsJsonFilePath();
+            var previousSettingsJson = File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null;
+            var previousTheme = controller.Settings.ToolbarTheme;
+            var previousAutoCorrectEnabled = SinhalaAutoCorrect.Instance.IsEnabled;
+            var previousMaxDistance = SinhalaAutoCorrect.Instance.MaxEditDistance;
             try
             {
                 using var form = new SettingsForm(controller.Settings, controller);
@@ -130,13 +145,17 @@
             }
             finally
             {
-                // Undoes every change: removes the Run value, resets the theme, deletes the
-                // settings file and puts autocorrect back to enabled with distance 2.
+                // Undoes every change: removes the Run value the save wrote and brings back any
+                // earlier one, and restores the theme, the settings file and autocorrect as found.
                 controller.ApplyRunOnStartup(false);
-                controller.UpdateToolbarTheme("dark");
-                File.Delete(AppPaths.GetSettingsJsonFilePath());
-                SinhalaAutoCorrect.Instance.IsEnabled = true;
-                SinhalaAutoCorrect.Instance.MaxEditDistance = 2;
+                if (previousRunValue is not null)
+                    using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                        run!.SetValue("SinKey", previousRunValue);
+                controller.UpdateToolbarTheme(previousTheme);
+                if (previousSettingsJson is null) File.Delete(settingsPath);
+                else File.WriteAllText(settingsPath, previousSettingsJson);
+                SinhalaAutoCorrect.Instance.IsEnabled = previousAutoCorrectEnabled;
+                SinhalaAutoCorrect.Instance.MaxEditDistance = previousMaxDistance;
             }
         });
     }
@@ -147,43 +166,56 @@
         UiThread.Run(() =>
         {
             using var controller = StartController();
-            controller.ShowVirtualKeyboard();
-            using var form = Application.OpenForms.OfType<VirtualKeyboardForm>().Single();
-            // The search box, copy button and labels sit one level below the form, so the direct
-            // children's children are flattened into one list.
-            var controls = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).ToList();
-            var search = controls.OfType<TextBox>().Single();
-            var copy = controls.OfType<Button>().Single();
-            var labels = controls.OfType<Label>().ToList();
-            var tabs = form.Controls.OfType<TabControl>().Single();
-
-            // Types a query, pumps events until the current tab's grid shows exactly one row,
-            // selects that row, clicks Copy and returns the clipboard text.
-            string CopySelected(string query)
-            {
-                search.Text = query;
-                var grid = tabs.SelectedTab.Controls.OfType<DataGridView>().Single();
-                TypingApp.WaitFor(() => { Application.DoEvents(); return grid.Rows.Count == 1; });
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                copy.PerformClick();
-                Application.DoEvents();
-                return Clipboard.GetText();
-            }
-
-            // The expected text includes a zero-width joiner (U+200D) between the virama and the
-            // following letter.
-            Assert.Equal("ක්\u200Dර", CopySelected("kra"));
-            tabs.SelectedIndex = 2;                               // Unicode Characters
-            Assert.Equal("ං", CopySelected("Anusvara"));
-            var status = labels.Single(l => l.Text == "Copied: ං");
-            // The "Copied" status must be visible and fit between the search box on its left and
-            // the Copy button on its right.
-            Assert.True(status.Visible && status.Right <= copy.Left && status.Left >= search.Right, $"{status.Bounds}");
-
-            controls.OfType<ComboBox>().Single().SelectedItem = "Dark";
-            // After switching to Dark, the Search and Theme labels must end up with the same text
-            // colour.
-            Assert.Equal(labels.Single(l => l.Text == "Search").ForeColor, labels.Single(l => l.Text == "Theme").ForeColor);
+            // The clipboard is shared with the rest of the desktop, so its text is put back at the
+            // end.
+            var previousClipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
+            {
+                controller.ShowVirtualKeyboard();
+                using var form = Application.OpenForms.OfType<VirtualKeyboardForm>().Single();
+                // The search box, copy button and labels sit one level below the form, so the direct
+                // children's children are flattened into one list.
+                var controls = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).ToList();
+                var search = controls.OfType<TextBox>().Single();
+                var copy = controls.OfType<Button>().Single();
+                var labels = controls.OfType<Label>().ToList();
+                var tabs = form.Controls.OfType<TabControl>().Single();
+
+                // Types a query, pumps events until the current tab's grid shows exactly one row,
+                // selects that row, clicks Copy and returns the clipboard text. The clipboard is
+                // cleared first so text left from earlier cannot stand in for the copy.
+                string CopySelected(string query)
+                {
+                    search.Text = query;
+                    var grid = tabs.SelectedTab.Controls.OfType<DataGridView>().Single();
+                    TypingApp.WaitFor(() => { Application.DoEvents(); return grid.Rows.Count == 1; });
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    Clipboard.Clear();
+                    copy.PerformClick();
+                    Application.DoEvents();
+                    return Clipboard.GetText();
+                }
+
+                // The expected text includes a zero-width joiner (U+200D) between the virama and the
+                // following letter.
+                Assert.Equal("ක්\u200Dර", CopySelected("kra"));
+                tabs.SelectedIndex = 2;                               // Unicode Characters
+                Assert.Equal("ං", CopySelected("Anusvara"));
+                var status = labels.Single(l => l.Text == "Copied: ං");
+                // The "Copied" status must be visible and fit between the search box on its left and
+                // the Copy button on its right.
+                Assert.True(status.Visible && status.Right <= copy.Left && status.Left >= search.Right, $"{status.Bounds}");
+
+                controls.OfType<ComboBox>().Single().SelectedItem = "Dark";
+                // After switching to Dark, the Search and Theme labels must end up with the same text
+                // colour.
+                Assert.Equal(labels.Single(l => l.Text == "Search").ForeColor, labels.Single(l => l.Text == "Theme").ForeColor);
+            }
+            finally
+            {
+                if (previousClipboard is null) Clipboard.Clear();
+                else Clipboard.SetText(previousClipboard);
+            }
         });
     }
 
